A row in the order panel is marked as having a price change whenever its staged price differs from its current price by any amount at all. Prices are doubles and are usually the result of arithmetic, so two prices meant to be the same level can differ in the last bits and the row is still marked. A staged value that is not a number also marks the row. The mark should appear only for a real price difference. Differences that are only rounding noise, and a staged value that is not a number, should count as "no change".

The row tracks two prices, the live `Price` and a staged `PendingPrice`. `HasPriceChange` decides whether the view should mark the row, and it is computed as `_pendingPrice != 0 && !_pendingPrice.Equals(_price)`. Both halves are exact floating-point comparisons. As far as I know of the program, the order-level context compares `item.Price.Equals(slot.Price)` and stages `item.PendingPrice = slot.Price` when they differ, and resets the staged value to 0 otherwise. Any bit-level difference between two prices that mean the same level therefore reaches this property as a staged price, and the property reports a change.

That is the weakness. Order prices are doubles and probably come out of tick arithmetic or unit conversion. A result such as 0.1 + 0.2 is 0.30000000000000004, not 0.3. Under the present lines, Price 0.3 with PendingPrice 0.30000000000000004 gives true, and the row is marked although nothing a user can see has moved. The same happens for Price 1000 and PendingPrice 1000.0000000001. A NaN staged value also slips through. NaN is not equal to 0, and NaN.Equals(1000) is false, so `HasPriceChange` is true for a value that cannot be a price.

I want the comparison in `HasPriceChange` to be tolerant, and I want the setters left alone. The setters could also compare with a tolerance, but then a setter that receives a slightly different value would return early and keep the old bits. The caller compares `item.Price` against the slot price with `Equals`, so its behaviour could shift in ways I do not intend. Storing exactly what is assigned and judging "is this a real change" only in the derived property keeps every assignment doing what it does today. Both setters already raise `HasPriceChange`, so the view re-reads the corrected value without any further wiring.

For the tolerance I use a relative test with a floor. Two prices count as the same when their absolute difference is at most `PriceTolerance` times the larger of 1 and the larger magnitude. I set `PriceTolerance` to 1e-9. A purely absolute epsilon would be either too loose for small prices or too tight for large ones. A purely relative one breaks down near zero, which is why the floor of 1 is there. At 1000 the allowed gap is about 1e-6, far finer than any plausible price step but well above double rounding noise at that magnitude. The "nothing staged" test gets the same treatment. A staged value counts only if it is not NaN and its magnitude exceeds the tolerance, so a value like 1e-12 left behind by arithmetic reads as unset, just as 0 does.

Some examples under the new lines. With Price 1000, PendingPrice 0 gives false, 1000 gives false and 1050 gives true, exactly as the existing doc comment promises. PendingPrice 1000.0000000001 now gives false where it gave true. Price 0.3 with PendingPrice 0.30000000000000004 gives false: the difference is about 5.5e-17 and the bound is 1e-9. NaN as the staged value gives false where it gave true. A NaN Price with a real staged price still gives true, because the difference is NaN and the `<=` test fails, which is the honest answer.

The helpers go at the end of the class as private statics, so nothing callers use changes name or signature. They need `Math`, so I add `using System;` to the imports. The doc comment on `HasPriceChange` gets one more sentence saying that rounding noise is ignored, so it stays accurate.

I leave the other members as they are. `IsPlaceholder` re-raising `Price` and the duplicated `PendingPrice` notification in its setter do not affect this problem, and changing them here would mix concerns.

A test should pin down the boundary cases. Price 1000 with pending 0, 1000 and 1050 gives false, false and true. Price 1000 with pending 1000.0000000001 gives false. Price 0.3 with pending 0.1 + 0.2 gives false. A NaN pending value gives false. A tiny non-zero pending value such as 1e-12 against Price 5 gives false. Price 0.0001 with pending 0.0002 still gives true, which shows that the floor of 1 does not swallow small real moves.

@@ -4,6 +4,7 @@
  * notifications. A new price is staged in PendingPrice and compared with Price, and both setters
  * also signal HasPriceChange so a view can mark the row.
  */
+using System;
 using System.Windows.Media;
 using HtsClient.Enums;
 using HtsClient.Helpers;
@@ -17,6 +18,10 @@
         private bool _isModified;
         private bool _isPlaceholder;
         private OrderStatus _status;
+
+        // Prices closer than this (scaled by their magnitude once above 1) are treated as the same
+        // level, so rounding noise from double arithmetic does not read as a price change.
+        private const double PriceTolerance = 1e-9;
 
         public string Label { get; init; } = string.Empty;
 
@@ -49,9 +54,10 @@
 
         /// <summary>
         /// A pending price of 0 means nothing is staged: with Price 1000, PendingPrice 0 or 1000
-        /// gives false and 1050 gives true.
+        /// gives false and 1050 gives true. Both tests allow for rounding noise, so PendingPrice
+        /// 1000.0000000001 also gives false, and a NaN pending price counts as nothing staged.
         /// </summary>
-        public bool HasPriceChange => _pendingPrice != 0 && !_pendingPrice.Equals(_price);
+        public bool HasPriceChange => IsStaged(_pendingPrice) && !SamePrice(_pendingPrice, _price);
 
         public bool IsModified
         {
@@ -91,5 +97,14 @@
 
         public SolidColorBrush AccentBrush { get; init; } =
             new SolidColorBrush(Colors.Gray);
+
+        // A pending price is staged only when it is a number clearly away from 0.
+        private static bool IsStaged(double pendingPrice) =>
+            !double.IsNaN(pendingPrice) && Math.Abs(pendingPrice) > PriceTolerance;
+
+        // Relative comparison with a floor of 1, so small prices keep an absolute tolerance.
+        // A NaN on either side never compares as the same price.
+        private static bool SamePrice(double a, double b) =>
+            Math.Abs(a - b) <= PriceTolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
     }
 }
